A construction cannot be put on hold. Once a builder starts, its progress follows the clock until the unit is done, so a game rule such as a lack of resources or power has no way to stop it for a while. Even if something keeps the builder from stepping, the lost time is credited in one jump afterwards.

Let other scripts hold a construction and carry it on later from the same progress, and let them ask whether it is held. Held time must not count towards the build delay. Builders that are never held must behave as they do today.

Progress here is a pure function of the clock. `Start` stores `mStartTime`, and each physics step takes `Time.time - mStartTime`, divides it by `Delay` and scales it to 100. Nothing in that formula can express time that should not count, so a construction can only run straight through to its end.

The obvious workaround from outside is to disable the component, and it does not work. The steps stop, but `Time.time` goes on, so the first step after enabling sees the whole gap. Take `Delay` 2, a start at time 0 and a hold from 0.5 to 3.5. At 0.5 the progress is 25. At 4.0 the present formula gives 4.0 / 2 * 100 = 200, so the construction counts as finished although it only worked for one second. Setting the time scale to zero would stop the clock, but for the whole game and not for one builder.

I want the hold to live in the builder itself, as `Pause` and `Resume` with a readable `IsPaused`. `Pause` remembers the moment it is called, and `Resume` moves `mStartTime` forward by the length of the hold. In the example `mStartTime` goes from 0 to 3.0, so at 4.0 the elapsed time is 1.0 and the progress is 50, which is right for one second of work out of two. The formula itself stays untouched.

The other route is to drop the start time and add up a delta on every unheld step. That reads well, but it changes the arithmetic for every builder, including those nobody ever holds, and rounding could move the step on which a progress point is reached. Shifting the start time leaves a builder that is never held with exactly the same calculation. The scene code that adds this component and sets `Delay` to 2 keeps its timing without any change.

The step also has to stop while held, because shifting the start only on resume does not prevent progress from growing in the meantime. I place that check just before the elapsed time is computed and after the branch that handles a unit destroyed early. The order matters: if the unit is shot down during a hold, the builder should still close and not stand there waiting for a resume that may never come. Returning at that point leaves the progress value as it is, so no health is granted for the held period either.

Calling `Pause` before `Start` has run is a realistic case, since a script may add the component and hold it at once. Suppose `Pause` comes at 10.0, `Start` at 10.2 and `Resume` at 15.2. A shift of 5.2 would put the start at 15.4, in the future, and the next steps would compute a negative progress. So `Start` also sets the pause moment to the start time. The shift is then 5.0, the start becomes 15.2, and at 15.3 with `Delay` 2 the progress is about 5. For a builder that is not held this assignment has no effect, because `Pause` overwrites the value.

Repeated calls need to be harmless. A second `Pause` must not move the remembered moment, or the earlier part of the hold would count as work, so it returns early. `Resume` without a hold does nothing. Once progress is at 100 there is nothing left to hold, so `Pause` is ignored, and `IsPaused` reads false even if the unit was destroyed during a hold and the flag is still set.

A test should pin down the 25 to 50 example across a three second hold, a double `Pause`, a `Pause` issued before `Start`, and a unit destroyed while held, which must still lead to the builder being removed. One more should run a builder without any hold and check that it completes after `Delay` as before. The comment at the top describes the timing, so it has to mention holding too.

@@ -2,9 +2,10 @@
  * Runs a timed construction. On start it spawns the target unit beside this builder, halted,
  * unfinished, at 1% health and with no energy or shield. Each physics step it turns elapsed time
  * over Delay into a progress value for the animator and raises the unit's health by one percent of
- * its maximum per progress point. At 100, or once the unit is destroyed early, it releases the
- * unit, reports its count tag to GameManager, and removes this builder after the closing
- * animation.
+ * its maximum per progress point. Pause holds the construction where it stands and Resume carries
+ * it on; the time in between does not count towards Delay. At 100, or once the unit is destroyed
+ * early, it releases the unit, reports its count tag to GameManager, and removes this builder
+ * after the closing animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     int mProgress = -1;
     int mPrevProgress = -1;
     float mStartTime = 0;
+    bool mIsPaused = false;
+    // Moment the current hold began; only meaningful while mIsPaused is set.
+    float mPauseTime = 0;
     UnitValue mUnitValue;
     float mHealthAddAmount;
     Transform mTargetUnitInstance = null;
@@ -27,6 +31,9 @@
         mAnimator = transform.GetComponent<Animator>();
         mAnimator.SetInteger("progress", -1);
         mStartTime = Time.time;
+        // If Pause was called before Start, the hold counts from here, so that Resume does not
+        // move the start time into the future.
+        mPauseTime = mStartTime;
 
         mTargetUnitInstance = Instantiate(TargetUnitPrefab, new Vector3(transform.position.x + TargetUnitOffset.x, transform.position.y + TargetUnitOffset.y, 0), Quaternion.identity);
         mUnitValue = mTargetUnitInstance.GetComponent<UnitValue>();
@@ -47,6 +54,12 @@
                         mProgress = 100;
                         mAnimator.SetInteger("progress", mProgress);
                         StartCoroutine(destroy());
+                        return;
+                    }
+
+                    // Checked only after the early-destroy case above, so a builder whose unit is
+                    // lost during a hold still closes.
+                    if(mIsPaused) {
                         return;
                     }
 
@@ -81,6 +94,33 @@
         }
     }
 
+    // True while the construction is held. A finished construction is never held.
+    public bool IsPaused {
+        get { return mIsPaused && mProgress < 100; }
+    }
+
+    // Holds the construction at its current progress. Does nothing if it is already held or
+    // finished.
+    public void Pause() {
+        if(mIsPaused || mProgress >= 100) {
+            return;
+        }
+
+        mIsPaused = true;
+        mPauseTime = Time.time;
+    }
+
+    // Carries a held construction on. Moving the start time forward by the length of the hold
+    // keeps the held time out of the elapsed time.
+    public void Resume() {
+        if(!mIsPaused) {
+            return;
+        }
+
+        mIsPaused = false;
+        mStartTime += Time.time - mPauseTime;
+    }
+
     IEnumerator destroy() {
         GameManager.checkTagCount(mUnitValue.TagForCount);
         yield return new WaitForSeconds(CloseAnimationDuration);
